The driver asks a device once per start whether it accepts wildcard parameter requests, and a failed attempt counts as "no" until the driver is restarted. A full parameter read made before device info is fetched never asks at all, and a reply of several lines counts as "yes" even if it holds only errors. Keep the question open until the device really answers, asking again later without slowing every call to an unreachable device. A full read should settle it itself, error-only replies must not count as support, and a firmware change should reopen the question.

The driver keeps two flags about wildcards. `_isWildcardSupportedTested` says the question has been asked, and `_isWildcardSupported` holds the answer. `GetDeviceInfo` calls `TestWildcard("General.Brand.*", varList)`, ignores the returned error and sets the tested flag regardless. So the tested flag really means "we tried", while the rest of the logic reads it as "we know". That mismatch is the root of most of what I want to fix.

Take a device that is still booting when the first `GetDeviceInfo` arrives. The request fails, `TestWildcard` returns an error, `_isWildcardSupported` keeps the false that `Start` gave it, and the tested flag becomes true. Every later `ReadAllParameters` then goes through `UpdateAllParametersWithoutWildcard`, even if the device comes up seconds later and handles wildcards perfectly well. Only another `Start` clears it. The existing comment in `GetDeviceInfo` describes exactly this, so it is known behaviour, but it is a poor result for one badly timed request.

The second gap is order of calls. `ReadAllParameters` only looks at `_isWildcardSupported`, which is false after `Start`. A caller who starts the driver and immediately asks for everything gets the read without wildcards, whatever the device can do. The way a full read is done should not depend on whether somebody happened to fetch device info first.

The third is how a reply is judged. Only a reply of exactly one line is inspected for an error. Anything longer sets `_isWildcardSupported` to true without being looked at. Suppose the device sends the line `#error.General.Brand.*=Invalid parameter` followed by an empty line, and the line list keeps both. The count is 2, so the present code concludes that wildcards work, although the device has just refused them. Whether the list helper keeps empty lines still has to be checked, but two error lines would be misread in the same way.

My central decision is that the tested flag is set only where a reply has been understood, which is inside `TestWildcard`. A reply gets one of three readings: supported, unsupported or inconclusive. The first two store the answer and mark the question settled. The third returns the same `ResponseInvalid` error that an unusable single line gives today and leaves both flags alone. I keep the two existing booleans instead of replacing them with one three-valued field, because the class is partial and other parts of it may read them.

For the reading itself I go through all lines and take the trimmed text before the first equals sign as the name, as the single-line branch does now. A line with no equals sign, or with nothing before it, carries no name and is skipped. The first name that lacks `ErrorPrefix` means supported. If there is none, an error name ending in the requested path means unsupported. With the two-line example above, assuming `ErrorPrefix` matches the `#error` shown in the sample comment, the first line marks a refusal, the empty line is skipped, and the result is unsupported. A single ordinary line such as `General.Brand.Brand=X` is supported before and after.

One single-line case changes on purpose. An error name that does not end in the requested path counts as a real parameter today and turns wildcards on. It says nothing about the wildcard, so it becomes inconclusive. I considered requiring names to start with `General.Brand.`, which would be stricter, but I am not certain every device echoes names in that exact form, and a wrong guess would switch wildcards off for devices that work now. The price is that a markup page containing an equals sign can still pass as support, as any reply of several lines does already.

Leaving the question open raises a cost. If every `GetDeviceInfo` repeated the probe against a dead device, each call would wait for one more failing request on top of the batch read. So after a probe without an answer a `Stopwatch` starts, and for 30 seconds further calls skip the probe. With a failure at time zero, a call 10 seconds later goes straight on and a call 31 seconds later asks again. Under the present lines neither would ask. I choose a stopwatch over comparing wall-clock times because a clock correction on the host must not stretch or cancel the pause.

Counting attempts and giving up after a few is the obvious alternative. It brings back the original fault in a slower form: a device that is away long enough would be written off until the next start. A pause has no such end state, and one request per half minute is modest next to the batch read that `GetDeviceInfo` performs anyway.

`ReadAllParameters` goes through the same check before it picks a route. The variables that the probe parses go into a throwaway list there, since the full read should fetch the brand parameters itself and adding them to `results` could list them twice. `GetDeviceInfo` keeps passing its own `varList`, as it does now. I guard the call with `IsStarted()` so that a full read on a stopped driver sends no probe. If the probe is inconclusive, the read without wildcards is used, so the caller still gets the same kind of result as today.

I also thought about falling back to the read without wildcards whenever the base wildcard read returns an error. I leave that out. An error there may simply mean the network is down, and the slower route probably sends many requests that would each have to fail. It would also need care with partly filled results. Settling support properly is the smaller and clearer step.

An answer can also go out of date. New firmware may add or drop wildcard support while the driver keeps running. `UpdateDeviceInfo` receives the firmware version whenever it is read, so it is the natural place to notice. I keep a separate copy of the last version seen, because other code in the driver sets `FirmwareVersion` in the device info to null, and comparing against that would miss precisely the interesting case. When a non-empty version differs from the remembered one, the answer and the pause are both dropped, and the next call asks at once. A first sighting only records the version, and `Start` clears it.

`IsWildcardSupported` keeps its name and type. It is false while the question is open, as it is after `Start` today, and it can now also return to false for a while after a firmware change. I state that on the property so nobody reads false as a firm refusal. The comments on `Start`, `UpdateDeviceInfo`, `TestWildcard` and `ReadAllParameters`, and the one at the top, need to follow, since several of them describe the once-per-start rule.

Tests should pin the reply readings first: one ordinary line, one refusal, a refusal plus an empty line, an error about some other path, and a mix of an error and an ordinary parameter, which must stay supported. Then the timing: a failed probe followed immediately by a second call sends one probe, not two. A full read straight after `Start` on a supporting device must take the base route, and `results` must not contain the probe's own variables. Finally, version `1.0` followed by `1.1` must reopen the question, while `1.0` twice, or an empty value, must not.

@@ -1,15 +1,17 @@
 /*
  * Exposes a device over an HTTP parameter endpoint as a driver. The constructor registers named
  * functions under the System, Imaging and Ptz services. Start clears the wildcard-probe state.
- * GetDeviceInfo then runs the probe once per start, reads a fixed batch of network and firmware
- * parameters, and lazily builds a services helper to fill in a missing firmware model.
- * ReadAllParameters uses the probe result to choose between the base wildcard read and a read
- * without wildcards.
+ * GetDeviceInfo and ReadAllParameters run the probe until the device has given a verdict, pausing
+ * between attempts that gave none. A changed firmware version makes the verdict void.
+ * GetDeviceInfo also reads a fixed batch of network and firmware parameters, and lazily builds a
+ * services helper to fill in a missing firmware model. ReadAllParameters uses the verdict to
+ * choose between the base wildcard read and a read without wildcards.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
 using log = Obnenex.SystemLog;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 using Obnenex;
 
@@ -21,6 +23,31 @@
 	// This device driver covers SPI devices.
     public partial class SpiDriver : Driver
     {
+		#region wildcard probe state
+		/// <summary>
+		/// What one reply to the wildcard probe says about the device.
+		/// </summary>
+		private enum WildcardReply {
+			Supported, // at least one ordinary parameter came back
+			Unsupported, // the device refused the requested wildcard path
+			Inconclusive // neither of the two, the question stays open
+		}
+
+		// The wildcard path requested by the probe.
+		private const string WildcardProbePath = "General.Brand.*";
+
+		// Pause after a probe without a verdict, so that an unreachable device does not cost every
+		// call an additional failing request.
+		private static readonly TimeSpan WildcardProbeRetryDelay = TimeSpan.FromSeconds(30);
+
+		// Runs since the last probe without a verdict, null if there was none since the last reset.
+		private Stopwatch _wildcardProbeRetryTimer = null;
+
+		// The firmware version last reported by the device. Kept apart from the device info, whose
+		// version may be cleared in the meantime.
+		private string _wildcardFirmwareVersion = null;
+		#endregion
+
 		#region constructor/destructor
 		/// <summary>
 		/// When no details are passed, the manager's default details for DriverName are used. In
@@ -92,15 +119,14 @@
 		public override string Name { get { return DriverName; } }
 
 		/// <summary>
-		/// Returns true only when the base start succeeds. Both wildcard flags are then reset, so
-		/// the next GetDeviceInfo probes the device again and ReadAllParameters avoids the wildcard
-		/// path until that probe has run.
+		/// Returns true only when the base start succeeds. The wildcard verdict is then dropped, so
+		/// the next GetDeviceInfo or ReadAllParameters probes the device again.
 		/// </summary>
 		public override bool Start(Network network) {
 			bool result = false;
 			if (base.Start(network)) {
-				_isWildcardSupportedTested = false;
-				_isWildcardSupported = false;
+				ResetWildcardProbe();
+				_wildcardFirmwareVersion = null;
 				result = true; // success
 			}
 			return result;
@@ -132,13 +158,9 @@
 				return deviceInfo; // no status update needed, return possibly cached device info
 
 			var varList = new List<Variable>();
-			// The tested flag is set even when TestWildcard returns an error, so a failed probe is
-			// not retried until the next Start. _isWildcardSupported then keeps the false value
-			// set by Start.
-			if (!_isWildcardSupportedTested) {
-				TestWildcard("General.Brand.*", varList);
-				_isWildcardSupportedTested = true;
-			}
+			// A probe without a verdict does not stop the update: the parameters below are read by
+			// their full paths, and a later call repeats the probe.
+			EnsureWildcardProbed(varList);
 
 			// Query many network params at once
 			var paramPaths = new List<string>() {
@@ -176,7 +198,8 @@
 
 		/// <summary>
 		/// Each check is independent: the parameter name is compared against every path constant,
-		/// and only the matching device-info field is assigned.
+		/// and only the matching device-info field is assigned. The firmware version is also
+		/// compared with the one the wildcard verdict belongs to.
 		/// </summary>
 		private void UpdateDeviceInfo(string parameterName, string parameterValue) {
 			if (parameterName == ParamPath_DeviceBrand)
@@ -223,13 +246,87 @@
 			if (parameterName == ParamPath_CurrentDefaultGateway)
 				base.GetDeviceInfo().ActualDefaultGateway = parameterValue;
 
-			if (parameterName == ParamPath_FirmwareVersion)
+			if (parameterName == ParamPath_FirmwareVersion) {
 				base.GetDeviceInfo().FirmwareVersion = parameterValue;
-		}
-
-		/// <summary>
-		/// Sends GET /api/param.cgi?req=&lt;wildcardPath&gt;. An exception, a null response or an
-		/// empty line list is returned as an error without changing _isWildcardSupported.
+				TrackWildcardFirmware(parameterValue);
+			}
+		}
+
+		/// <summary>
+		/// Drops the wildcard verdict and the retry pause, so the next call that needs the verdict
+		/// probes the device at once.
+		/// </summary>
+		private void ResetWildcardProbe() {
+			_isWildcardSupportedTested = false;
+			_isWildcardSupported = false;
+			_wildcardProbeRetryTimer = null;
+		}
+
+		/// <summary>
+		/// Drops the wildcard verdict when the device reports another firmware version than before,
+		/// because the new firmware may treat wildcards differently. The first version seen after
+		/// Start is only remembered.
+		/// </summary>
+		private void TrackWildcardFirmware(string firmwareVersion) {
+			if (string.IsNullOrEmpty(firmwareVersion))
+				return; // nothing to compare
+			if (_wildcardFirmwareVersion != null && _wildcardFirmwareVersion != firmwareVersion)
+				ResetWildcardProbe();
+			_wildcardFirmwareVersion = firmwareVersion;
+		}
+
+		/// <summary>
+		/// Probes the device unless it has already given a verdict, or the last probe without a
+		/// verdict is more recent than WildcardProbeRetryDelay. Parameters returned by the probe
+		/// are added to results.
+		/// </summary>
+		private void EnsureWildcardProbed(List<Variable> results) {
+			if (_isWildcardSupportedTested)
+				return; // verdict is known
+
+			var retryTimer = _wildcardProbeRetryTimer;
+			if (retryTimer != null && retryTimer.Elapsed < WildcardProbeRetryDelay)
+				return; // too early for another attempt
+
+			TestWildcard(WildcardProbePath, results);
+			if (!_isWildcardSupportedTested) {
+				log.Debug(string.Format("SpiDriver( {0} ).EnsureWildcardProbed: No verdict, retry after {1} seconds", Device, WildcardProbeRetryDelay.TotalSeconds));
+				_wildcardProbeRetryTimer = Stopwatch.StartNew();
+			}
+		}
+
+		/// <summary>
+		/// Returns the text before the first '=' of a reply line, or null when the line has no '='
+		/// or nothing in front of it.
+		/// </summary>
+		private string GetReplyParameterName(string line) {
+			string nameValue = line.Trim();
+			int equalIndex = nameValue.IndexOf('=');
+			return (equalIndex <= 0) ? null : nameValue.Substring(0, equalIndex);
+		}
+
+		/// <summary>
+		/// One ordinary parameter is enough to count as support, even next to error lines. Without
+		/// any, the wildcard counts as refused only when an error line names the requested path.
+		/// </summary>
+		private WildcardReply ClassifyWildcardReply(IEnumerable<string> lines, string wildcardPath) {
+			bool isRefused = false;
+			foreach (string line in lines) {
+				string parameterName = GetReplyParameterName(line);
+				if (parameterName == null)
+					continue; // blank line or other text without a parameter name
+				if (!parameterName.StartsWith(ErrorPrefix))
+					return WildcardReply.Supported;
+				if (parameterName.EndsWith(wildcardPath))
+					isRefused = true;
+			}
+			return isRefused ? WildcardReply.Unsupported : WildcardReply.Inconclusive;
+		}
+
+		/// <summary>
+		/// Sends GET /api/param.cgi?req=&lt;wildcardPath&gt;. An exception, a null response, an
+		/// empty line list or an inconclusive reply is returned as an error without changing the
+		/// wildcard flags. Only a reply with a verdict sets _isWildcardSupportedTested.
 		/// Exceptions thrown while disposing the response are ignored.
 		/// </summary>
 		private Error TestWildcard(string wildcardPath, List<Variable> results) {
@@ -259,35 +356,24 @@
 			//<param name=\"#error.General.Brand.*\"
 			//   value=\"Invalid parameter. Note that not all parameter types using wildcards are valid. Read available parameters from the schema.\" />
 
-			if (lines.Count == 1) {
-				// A single-line reply is either an error line from the device or a single
-				// parameter. The parameter name is taken as the text before the first '='.
-				string nameValue = lines[0].Trim();
-				int equalIndex = nameValue.IndexOf('=');
-				// An index of -1 means there is no '=', and 0 means the name is empty; both count
-				// as an invalid response.
-				if (equalIndex <= 0) {
+			switch (ClassifyWildcardReply(lines, wildcardPath)) {
+				case WildcardReply.Supported:
+					_isWildcardSupported = true;
+					_isWildcardSupportedTested = true;
+					break;
+
+				case WildcardReply.Unsupported:
+					// THIS device returned an error, but other device models might support wildcard.
+					// Null means no error, and results gets no parameters.
+					_isWildcardSupported = false;
+					_isWildcardSupportedTested = true;
+					return null;
+
+				default:
+					// The reply does not answer the question, so the flags are left alone.
 					log.Debug(string.Format("SpiDriver( {0} ).TestWildcard: Invalid response", Device));
 					return new Error(Error.Codes.ResponseInvalid);
-				}
-				string parameterName = nameValue.Substring(0, equalIndex);
-				equalIndex++;
-				nameValue.Substring(equalIndex, nameValue.Length - equalIndex);
-				// The probe counts as unsupported only when the name carries the error prefix and
-				// also ends with the requested path. Any other single name counts as a real
-				// parameter.
-				if (parameterName.StartsWith(ErrorPrefix) && parameterName.EndsWith(wildcardPath))
-					_isWildcardSupported = false; // because THIS device return error, but other device models might support wildcard
-				else
-					_isWildcardSupported = true;
-			} else {
-				// More than one line is taken to mean the wildcard expanded to several parameters.
-				_isWildcardSupported = true;
-			}
-
-			// An unsupported wildcard returns null, meaning no error, and leaves results empty.
-			if (!_isWildcardSupported)
-				return null; // no error, wildcard param is not supported by this device
+			}
 
 			// On success the probe's own lines are parsed into results, so GetDeviceInfo's varList
 			// already holds the brand parameters.
@@ -296,6 +382,11 @@
 		#endregion
 
 		#region overriding interface "Driver"
+		/// <summary>
+		/// True once the device has answered the wildcard probe with parameters. False means that it
+		/// refused the wildcard, or that there is no verdict yet: after Start, after probes without
+		/// a usable reply, and after a firmware change until the next probe.
+		/// </summary>
 		public bool IsWildcardSupported { get { return _isWildcardSupported; } }
 
 		/// <summary>
@@ -328,10 +419,15 @@
 		}
 
 		/// <summary>
-		/// Until a probe has reported wildcard support, parameters are gathered by the path that
-		/// avoids wildcards.
+		/// Probes the device first if its wildcard verdict is still open. Without reported wildcard
+		/// support, parameters are gathered by the path that avoids wildcards.
 		/// </summary>
 		protected override Error ReadAllParameters(bool includeDefinitions, List<Variable> results) {
+			// The probe's own parameters are dropped, because the full read below is meant to
+			// return them itself and results must not list them twice.
+			if (IsStarted())
+				EnsureWildcardProbed(new List<Variable>());
+
 			if (_isWildcardSupported)
 				return base.ReadAllParameters(includeDefinitions, results);
 			return UpdateAllParametersWithoutWildcard(results, includeDefinitions);
